Assigning a script parameter the value it already has still marks it as changed. This applies to IDModelScript, Name, Description and Value, so code that copies a whole form back onto a parameter makes it look modified when nothing differs. The changed state should mean that something really changed.

An assignment equal to the current value should leave a loaded, existing parameter unmarked. Newly created parameters, and assignments made while the root does not let setters load members first, must behave as they do today. The permission check must still run on every assignment.

All four writable properties share one setter shape. It calls OnAccess if the root's AllowSetterToRefreshMember is set, asks CanChange(true), then stores the value and calls SetChanged. Nothing between the permission check and SetChanged looks at what the field already holds. The comment above the IDModelScript setter even says so: assigning the current value still marks the object changed. The changed mark therefore records that a setter ran, not that the data differs.

That matters for the most ordinary way of using such an object, which is to read the properties into an editor and write all of them back on confirm. If the user touched only Value, Name and Description are reassigned as well, and if the user touched nothing the parameter is still marked. What SetChanged leads to is outside these setters, but probably it decides whether the object counts as dirty when saving, so a false mark likely costs a needless write.

The obvious fix is to compare the field with value and return when they are equal, but that alone would be wrong here. When AllowSetterToRefreshMember is off, the setter deliberately skips OnAccess, so the field may still hold its default instead of the row's data. Comparing against a default would silently drop a real assignment. The comparison is only safe when the load has just been requested, so the decision to compare has to be tied to the same condition that decides the load.

New objects need the same care. A freshly created parameter has no stored row to be equal to, and assigning a default to it is still a statement about what should be saved. I know that the parameter collection creates parameters through the factory and assigns IDModelScript from its parent's Identification(). Keeping new objects out of the comparison means that path goes on marking the object exactly as it does now, whatever the parent's ID happens to be.

I put both conditions into one private helper, RefreshBeforeSet, which replaces the load step at the top of each setter. It returns false without loading when the root disallows it; otherwise it calls OnAccess and returns true only if the object is not new. Each setter keeps that answer in a local and compares only when it is true. The root's flag is thus read once per assignment, as today, and the load and the comparison cannot disagree about it. Writing both conditions out in four setters would also work, but the rule about when a field may be trusted is the delicate part and belongs in one place.

The position of the comparison matters too. I could test for equality before CanChange(true) and leave early, but then an assignment to an object that may not be modified would pass quietly when the value happens to match. CanChange(true) probably reports a refusal to the caller, and nobody should see that depend on the data. So the check runs first on every assignment, and only an approved assignment can turn out to be a no-op.

Take a loaded, existing parameter with Name "Timeout" and a root that allows the load. Under the present lines, assigning "Timeout" passes CanChange(true), stores the same text and calls SetChanged. Under the new lines RefreshBeforeSet returns true, m_Name == value holds, and the setter returns without SetChanged. Assigning "timeout" still differs, because string equality here is ordinal, so it is stored and marked as before.

Now take the same parameter before it is loaded, with AllowSetterToRefreshMember off, m_Name still at an empty string and "Timeout" in the row. Assigning an empty string today stores it and marks the object. A bare comparison would find the two equal and lose the request to blank the name. With the helper returning false, the comparison is never reached and the assignment is stored and marked as now. The text properties also keep null and an empty string apart, so moving Description from null to an empty string remains a change, and Guid equality covers IDModelScript without special handling.

The comparison is against the value in memory, not against the row as last saved. Assigning B over A marks the object, and going back to A marks it again; nothing here clears a mark already set. Undoing an earlier mark would need the saved values kept alongside the fields, which is a larger idea than this problem calls for. The file's opening description and the comment on the IDModelScript setter both describe the old rule, so they have to change with it.

Tests should pin down, for each of the four properties, that an equal assignment on a loaded existing parameter leaves it unmarked and a differing one marks it. They should also cover an equal assignment on a new parameter, one made with the root's flag off, and one where CanChange(true) refuses. The first two must still mark the object, and the last must behave as it does today. One case I would check by hand is any caller that reassigns a property purely to force a save, since that trick stops working on loaded existing parameters.

@@ -4,7 +4,8 @@
  * columns into the private fields, and UpdateMember writes the fields into a row array using the
  * column names in DataMembers. The public getters call OnAccess before returning a field. Each
  * setter runs OnAccess only when the root allows it, then stores the value and marks the object
- * changed only if CanChange(true) approves. History and ModelScript are not stored: they are
+ * changed only if CanChange(true) approves. On a loaded object that is not new, assigning the
+ * value it already holds changes nothing. History and ModelScript are not stored: they are
  * rebuilt through the root's factory, cache or a query each time they are read.
  */
 using System;
@@ -264,6 +265,20 @@
 		}
 		
 		/// <summary>
+		/// Loads the members ahead of an assignment when the root allows it. Returns true only
+		/// when a setter may compare the new value with its field: without the load a field may
+		/// still hold its default, and a new object has no stored row, so both report false.
+		/// </summary>
+		private bool RefreshBeforeSet()
+		{
+			if ( ! this.Root().AllowSetterToRefreshMember )
+				return false;
+
+			OnAccess();
+			return ! this.IsNew;
+		}
+
+		/// <summary>
 		/// 取得這個物件的唯一ID
 		/// </summary>
 		public Guid ID
@@ -305,15 +320,18 @@
 			}
 			// The setter pattern is the same for every property: load first when
 			// AllowSetterToRefreshMember is set, then assign and call SetChanged only if
-			// CanChange(true) allows it. Assigning the current value still marks the object
-			// changed.
+			// CanChange(true) allows it. Assigning the current value leaves the object
+			// unmarked, but only when RefreshBeforeSet reports that the field can be trusted;
+			// CanChange is asked in every case.
 			set{
-				if( this.Root().AllowSetterToRefreshMember )
-					OnAccess();
+				bool comparable = RefreshBeforeSet();
 
 				//先檢查是否充許改變 ID
 				if ( CanChange( true ) )
 				{
+					if ( comparable && m_IDModelScript == value )
+						return;
+
 					m_IDModelScript = value;
 					SetChanged();
 				}
@@ -360,12 +378,14 @@
 				return m_Name;
 			}
 			set{
-				if( this.Root().AllowSetterToRefreshMember )
-					OnAccess();
+				bool comparable = RefreshBeforeSet();
 
 				//先檢查是否充許改變 Name
 				if ( CanChange( true ) )
 				{
+					if ( comparable && m_Name == value )
+						return;
+
 					m_Name = value;
 					SetChanged();
 				}
@@ -379,12 +399,14 @@
 				return m_Description;
 			}
 			set{
-				if( this.Root().AllowSetterToRefreshMember )
-					OnAccess();
+				bool comparable = RefreshBeforeSet();
 
 				//先檢查是否充許改變 Description
 				if ( CanChange( true ) )
 				{
+					if ( comparable && m_Description == value )
+						return;
+
 					m_Description = value;
 					SetChanged();
 				}
@@ -398,12 +420,14 @@
 				return m_Value;
 			}
 			set{
-				if( this.Root().AllowSetterToRefreshMember )
-					OnAccess();
+				bool comparable = RefreshBeforeSet();
 
 				//先檢查是否充許改變 Value
 				if ( CanChange( true ) )
 				{
+					if ( comparable && m_Value == value )
+						return;
+
 					m_Value = value;
 					SetChanged();
 				}
